Folder sharing from Explorer works only when exactly one item is selected. With two or more folders selected, the context menu comes back empty, and executing the action does nothing. Sharing several folders means repeating the right-click once per folder. The menu should also appear for a multi-selection when every selected item is a synced folder below the base folder. It should be enabled only while a session runs and all of them are in sync. Running it should share each selected folder in selection order and report a separate result for each one.

Today GetContextMenu rejects any pathList whose Count is not 1, and ExecuteContextMenuAction applies the same rule before it starts its thread. The thread receives the single path string. ExecuteContextMenuActionThread converts that string with WinPathToNodePath and walks the segments from a copied root by hand, then shares the node it finds. The restriction is not a technical one. It only exists because every step downstream takes a single string, so the fix is to let a selection flow through as a list.

For the menu, I want one rule that covers one item and many items alike. Every selected path must resolve through GetNodeListFromWinPath to a node below the root. It must not be the base folder itself, which is a list of Count 1, and it must be an existing directory. If any path fails one of these checks, the result stays the empty list, the same answer a lone bad path gives today. The single item is still built with ContextMenuAction.EnableFolderSharing. It is enabled only when isSessionStarted holds and every node's TotalDigest.SyncStatus is Insync. An empty selection still yields an empty list, because the old check also rejected a Count of 0.

Take c:\sync as the base and c:\sync\a and c:\sync\b as two existing folders, both Insync. Selecting both today gives an empty list. With the new rule it gives one enabled sharing item. If b is not Insync, it gives one disabled item. If the selection is c:\sync\a together with c:\sync, it stays empty, because the base folder resolves to a list of one. Selecting only c:\sync\a gives the same answer as before, since the checks run in the same order for a single path.

There is a consistency problem with judging several paths. GetNodeListFromWinPath reads latestJoinedRootNode on every call. A snapshot could arrive between two paths of the same selection, and the menu would then be built from two different trees. I will copy the root once in GetContextMenu and pass it into the lookup. For that, GetNodeListFromWinPath gains an overload that takes the root as a parameter. The existing one-argument form keeps its behaviour by forwarding the current latestJoinedRootNode, so GetSyncStatus needs no change. A null root still returns null through the same check as before.

On the execute side, ExecuteContextMenuAction now returns early only for an empty list. It still starts one thread, so the shell call returns at once, and it still ignores the action argument, as the comment there says. I hand the thread a copy of the list, not the shell's own object. The caller may reuse or clear its list after the call returns, and the thread must not see that.

ExecuteContextMenuActionThread is public and takes object, and something may call it directly with a single path string. So it keeps accepting a string and treats it as a selection of one. Any other IEnumerable<string> is shared item by item. An argument that is neither produces no action and no report. A string is an IEnumerable of char, not of string, so checking for a string first and the sequence second keeps the two cases apart. The root is still copied once at the start, so the whole selection is shared against one snapshot, which matches what the menu was judged on.

Inside the loop I check isSessionStarted again before each item. HandleSessionEnded sets shareOperations to null. Without that check, every remaining item would go through a null dereference inside the try, and each would be reported as a failure. Stopping instead matches how NotifyChangeRecursive abandons its walk when the session ends. A failure on one item, such as a server error from ShareResource, is still captured and reported, and the loop moves on to the next item. This matters more now, because an exception escaping the thread method would end the process and also drop the remaining shares.

The per-path work moves into a private method that takes the snapshot root and one path string. Its tail is the existing code without change: it reads ServerScanNode, builds the Resource and Context, calls ShareResource inside the try, and sends one FolderShareActionResult to folderShareActionListener. Each folder therefore produces its own result, with its own ShareName and ShareUri, in selection order. A listener that shows one message per result simply shows several.

I considered keeping the hand-written segment walk in the thread. It duplicates GetNodeListFromWinPath exactly. Both return when a non-container appears on the way, both return when a child is missing, and both refuse the root. The thread's version tracks foundNode so that the base folder yields null. The list form expresses the same thing as a Count of 1. Reusing the lookup removes about twenty lines and keeps the menu and the action from drifting apart. The node path is still needed for the Context, so I call WinPathToNodePath once more after a successful lookup. A lookup only succeeds if that conversion returned non-null, so the value cannot be null at that point.

Some behaviours need checking for equivalence. For c:\sync\a with a scan node, the old code walked a single segment, set foundNode to a, and shared it. The new code gets the list root, a, takes its last element, and shares the same node with the same Context string. For c:\sync, the old code left foundNode null and returned; the new code sees a Count of 1 and returns, so neither reports. For a path whose middle segment is a file, both paths of the code return with no report.

A mixed selection needs a decision: one folder resolves and another has vanished between the menu query and the click. The resolving folder is shared and reported. The vanished one is skipped silently, the way a lone unresolvable path is today. I prefer that to aborting the whole selection, because the shares that are done stay done on the server in any case.

Order matters for listeners, and a list preserves it. I do not parallelise the shares, because ShareResource goes to a server and I do not know that it tolerates concurrent calls. One thread working sequentially is the existing model.

Several comments become false and have to be updated: the single-selection note in GetContextMenu, the one in ExecuteContextMenuAction, the thread method's summary about the single selected path string, and the one-snapshot comment, which now covers the whole selection. The constructor, the session handlers and the status-update thread are untouched.

Tests should pin down the following. A two-folder Insync selection gives one enabled item. One non-Insync member gives a disabled item. A selection including the base folder, a file, or an unknown path gives an empty list, and an empty selection gives an empty list. A single selection behaves exactly as it did before. Executing a two-folder selection yields two listener results in order. Calling the thread method with a bare string still shares that folder. Ending the session after the first share prevents the second.

@@ -183,28 +183,37 @@
         {
             var returnValue = new List<IContextMenuItem>();
 
-            // Only a single selection gets a menu. Several selected items yield an empty list.
-            if (pathList.Count != 1)
+            // An empty selection gets no menu. Otherwise every selected item must qualify, or the
+            // whole selection yields an empty list.
+            if (pathList.Count == 0)
                 return returnValue;
 
-            var path = pathList[0];
-            var nodeListFromPathArgument = GetNodeListFromWinPath(path);
-            if (nodeListFromPathArgument == null)
-                return returnValue;
-
-            // The base folder itself gets no menu, just as it gets no overlay.
-            if (nodeListFromPathArgument.Count == 1)
-                return returnValue;
-
-            var node = nodeListFromPathArgument[nodeListFromPathArgument.Count - 1];
-            // A file that resolves to a node still gets no entry. Only existing directories do.
-            if (!Directory.Exists(path))
-                return returnValue;
-
-            // A matched folder always gets the sharing item. It is enabled only while a session is
-            // started and the folder's status is Insync.
+            // One snapshot serves the whole selection, so all items are judged against one tree.
+            var localJoinedRootNode = latestJoinedRootNode;
+            var allInsync = true;
+            foreach (var path in pathList)
+            {
+                var nodeListFromPathArgument = GetNodeListFromWinPath(localJoinedRootNode, path);
+                if (nodeListFromPathArgument == null)
+                    return returnValue;
+
+                // The base folder itself gets no menu, just as it gets no overlay.
+                if (nodeListFromPathArgument.Count == 1)
+                    return returnValue;
+
+                var node = nodeListFromPathArgument[nodeListFromPathArgument.Count - 1];
+                // A file that resolves to a node still gets no entry. Only existing directories do.
+                if (!Directory.Exists(path))
+                    return returnValue;
+
+                if (node.TotalDigest.SyncStatus != FileSystemItemSyncStatus.Insync)
+                    allInsync = false;
+            }
+
+            // A selection of matched folders always gets the sharing item. It is enabled only
+            // while a session is started and every selected folder's status is Insync.
             var shareFolderContextMenu = resourceConverter.GetContextMenuItem(ContextMenuAction.EnableFolderSharing,
-                isSessionStarted && node.TotalDigest.SyncStatus == FileSystemItemSyncStatus.Insync);
+                isSessionStarted && allInsync);
             returnValue.Add(shareFolderContextMenu);
 
             return returnValue;
@@ -212,9 +221,9 @@
 
         public void ExecuteContextMenuAction(List<string> pathList, ContextMenuAction action)
         {
-            // Uses the same single-selection rule as GetContextMenu. The action argument is not
+            // Accepts any non-empty selection, as GetContextMenu does. The action argument is not
             // passed on, and the thread always runs sharing.
-            if (pathList.Count != 1)
+            if (pathList.Count == 0)
                 return;
 
             // A new thread lets the shell call return at once. The outcome reaches
@@ -223,54 +232,61 @@
             {
                 Name = "ExecuteContextMenuActionThread"
             };
-            thread.Start(pathList[0]);
-        }
-
-        /// <summary>
-        /// Takes object because it is started as a parameterized thread start. The argument is the
-        /// single selected path string.
+            // A copy is handed over, so the shell may reuse its list once this call returns.
+            thread.Start(new List<string>(pathList));
+        }
+
+        /// <summary>
+        /// Takes object because it is started as a parameterized thread start. The argument is
+        /// either a single path string or a sequence of path strings, which are shared in order,
+        /// each reporting its own result to folderShareActionListener.
         /// </summary>
         public void ExecuteContextMenuActionThread(object path)
         {
             if (!isSessionStarted)
                 return;
 
-            // Works on one snapshot even if a newer one arrives during the walk.
+            // Works on one snapshot for the whole selection, even if a newer one arrives meanwhile.
             var localJoinedRootNode = latestJoinedRootNode;
             if (localJoinedRootNode == null)
                 return;
 
+            IEnumerable<string> pathList;
             var pathString = path as string;
-            // As in GetNodeListFromWinPath, a null node path is checked here before its
-            // segments are read.
+            if (pathString != null)
+                pathList = new List<string> {pathString};
+            else
+                pathList = path as IEnumerable<string>;
+
+            if (pathList == null)
+                return;
+
+            foreach (var singlePath in pathList)
+            {
+                // Ending the session stops the items not yet shared, since the share operations
+                // are gone.
+                if (!isSessionStarted)
+                    return;
+
+                ShareFolder(localJoinedRootNode, singlePath);
+            }
+        }
+
+        /// <summary>
+        /// Shares the folder at one Windows path and reports the outcome. Paths that do not
+        /// resolve to a node below the root are skipped without a report.
+        /// </summary>
+        private void ShareFolder(IJoinedNode localJoinedRootNode, string pathString)
+        {
+            // Uses the same lookup as GetSyncStatus and GetContextMenu. A list of one holds only
+            // the root, meaning the path is the base folder itself, so the root is never shared.
+            var nodeList = GetNodeListFromWinPath(localJoinedRootNode, pathString);
+            if (nodeList == null || nodeList.Count == 1)
+                return;
+
+            var foundNode = nodeList[nodeList.Count - 1];
+            // The lookup succeeded, so the node path is not null here.
             var nodePath = winPathConverter.WinPathToNodePath(pathString);
-            if (nodePath == null)
-                return;
-
-            var segments = nodePath.Segments;
-
-            IJoinedNode foundNode = null;
-            var joinedNode = localJoinedRootNode;
-            foreach (var segment in segments)
-            {
-                if (!joinedNode.IsContainer)
-                    return;
-
-                joinedNode = joinedNode.TryGetChildNode(segment);
-                if (joinedNode != null)
-                {
-                    foundNode = joinedNode;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            // Stays null when the path is the base folder itself, since there are no segments to
-            // walk, so the root is never shared.
-            if (foundNode == null)
-                return;
 
             // Only nodes that have a server scan node carry the resource type and id needed to
             // share.
@@ -363,7 +379,13 @@
         private IList<IJoinedNode> GetNodeListFromWinPath(string path)
         {
             // Copies the shared reference once, so the whole lookup uses one snapshot.
-            var localJoinedRootNode = latestJoinedRootNode;
+            return GetNodeListFromWinPath(latestJoinedRootNode, path);
+        }
+
+        // Walks path from the given snapshot root, so callers handling several paths can judge
+        // them all against one tree. None of the returned nodes is null.
+        private IList<IJoinedNode> GetNodeListFromWinPath(IJoinedNode localJoinedRootNode, string path)
+        {
             if (localJoinedRootNode == null)
                 return null;
 
